When imported participant-exam links refer to a participant that is not stored, the import fails only after it has already deleted links, updated exam-pass statuses and saved every link that came before the bad one. The error also doesn't say which participant is missing, so the operator has to search the import data by hand.

Such an import should fail before this step deletes, updates or saves anything, and the error should identify the missing participants and how many links are affected. Imports whose participants are all stored must behave as they do today.

Execute starts writing straight away. The batch Delete for entries marked deleted is its first action, and only afterwards are all participants loaded into the dictionary keyed by Id. The comment on that dictionary already admits the weak point: the later indexer throws if an entry's participant is not stored. By then the deletions and the bulk status updates have run, and so have the saves for every entry ahead of the bad one.

The information needed to refuse the import is available much earlier. The participant map depends on nothing that Delete does to exam links, and the set of live entries is a plain filter on the incoming flags. So I can load the map first, compare it with the live entries, and only then begin writing. An outer transaction may roll the partial work back, which still has to be checked. Even if it does, finding the problem first saves the wasted work, and the error becomes useful.

Take four entries: one marked deleted, then live links to participants A, X and B, where X is not stored. Under the present order the deleted entry's link goes, the status updates run, the link to A is saved, and the link to X ends the run with a bare KeyNotFoundException, so B is never reached. Under the new order the check finds X first and throws "1 participant-exam link(s) refer to 1 participant(s) that are not stored:" followed by X's Guid, and nothing has been written. If X is stored, the check returns silently and Delete receives the same ids as before.

The obvious alternative is to skip the bad links and save the rest. I don't want that, because it turns a loud failure into a silent loss of exam registrations. Testing for the participant inside the save loop would give a better message, but it would still come after the deletions and would report only the first missing participant. A separate pass over the live entries sees all of them at once, and it costs only dictionary lookups on data that is loaded anyway.

I keep KeyNotFoundException as the exception type. The failing lookup raises that type now, so any handler further up that recognises it keeps working, and only the text and the moment change. The message gives the number of affected links, the number of distinct missing participants, and their ids. Grouping by participant means that ten links to the same absent person produce one id and a count of ten. A badly mismatched import could have thousands of missing ids, so the list stops at twenty and ends with an ellipsis, while both counts still cover everything.

The order of the queries needs care. The parameter items is narrowed to live entries by reassignment, so the query for deleted ids has to be built from the full sequence before that happens. Both remain lazy, and the deleted-id query keeps its own reference to the original sequence, so Delete still gets entries that are deleted but not deleted by their parent. Entries flagged deleted or permanently deleted take no part in the check, so a removed link to a vanished participant doesn't block an import.

A duplicate participant Id still makes ToDictionary throw, but that now happens before the deletions too, which suits the same goal. Exams are a separate matter: their lookup probably stays among the per-entry work, and I leave it alone because what it does for an unknown exam has to be checked first. The header comment describes Delete as the first step, so it has to change with the order.

Tests should pin down that a missing participant leaves existing links, statuses and deletions untouched, and that the message holds the right counts and ids. They should also cover repeated links to one missing participant, exactly twenty and twenty-one missing ones, and a deleted entry whose participant is absent, which must pass. A fully valid import should delete and save as it does now, with DtoId and IdInDb both set from the saved entity. SaveSborToDbFbAction hands a new ParticipantsExamsFbExecute to Save, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
- * Applies imported participant-exam links. A batch Delete runs first, then all participants are
- * loaded once into an in-memory map. For each exam-pass status found on existing entries, one bulk
+ * Applies imported participant-exam links. All participants are loaded once into an in-memory map,
+ * and the run stops before any write if a live entry's participant is not among them. Then a batch
+ * Delete runs. For each exam-pass status found on existing entries, one bulk
  * update runs. Finally each live entry is mapped to an entity, given its exam and participant, and
  * saved, with its database id written back.
  */
@@ -16,17 +17,26 @@
 
     public class ParticipantsExamsFbExecute : ParticipantsExamsExecute
     {
+        // Upper limit on the participant ids written out in the error message.
+        private const int MaxListedParticipants = 20;
+
         protected override void Execute(IEnumerable<ImportEntity<ParticipantsExamsDto>> items)
         {
-            //обриши
-            Delete(items.Where(x => x.IsDeleted && !x.IsDeletedByParent)
-                .Select(x => x.DtoId));
+            // Built from the full sequence, before items is narrowed to the live entries.
+            var deletedIds = items.Where(x => x.IsDeleted && !x.IsDeletedByParent)
+                .Select(x => x.DtoId);
 
-            // Keyed by participant Id for the loop's lookups. ToDictionary throws on a duplicate
-            // Id, and the later indexer throws if an entry's participant is not stored.
+            items = items.Where(x => !x.IsDeleted && !x.IsDeletedPermanently);
+
+            // Keyed by participant Id for the check and the loop's lookups. ToDictionary throws on
+            // a duplicate Id.
             Dictionary<System.Guid, RbdParticipants> dic = RbdParticipants.FindAll().ToDictionary(x => x.Id, y => y);
 
-            items = items.Where(x => !x.IsDeleted && !x.IsDeletedPermanently);
+            // Must stay ahead of Delete, so that a bad import changes nothing.
+            CheckParticipants(items, dic);
+
+            //обриши
+            Delete(deletedIds);
 
             // Example: existing entries with statuses 1, 1, 2 and null give the list [1, 2]. New
             // entries and null statuses are skipped.
@@ -65,5 +75,28 @@
             }
         }
 
+        // Throws if any of the given entries refers to a participant that is not stored.
+        private static void CheckParticipants(IEnumerable<ImportEntity<ParticipantsExamsDto>> items,
+            Dictionary<System.Guid, RbdParticipants> participants)
+        {
+            // One group per missing participant, holding the links that refer to it.
+            var missing = items
+                .GroupBy(x => x.Item.Participant)
+                .Where(g => !participants.ContainsKey(g.Key))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            string listed = string.Join(", ", missing
+                .Take(MaxListedParticipants)
+                .Select(g => g.Key.ToString())
+                .ToArray());
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} participant-exam link(s) refer to {1} participant(s) that are not stored: {2}{3}",
+                missing.Sum(g => g.Count()), missing.Count, listed,
+                missing.Count > MaxListedParticipants ? ", ..." : string.Empty));
+        }
+
     }
 }
